The air schedule page model cannot say whether the form differs from what was loaded, and offers no way to return to that state short of leaving. A failed save also leaves the rejected values in the schedule held for the device. Please let the page know about unsaved changes and let the user revert them, with validation errors hidden again. A save that does not succeed must leave the held schedule as it was, while the form keeps the user's input. Setting the selected days must replace the whole selection, and the day check must follow the actual selection. Back keeps closing without asking. Page bindings come separately.

The form's values live in separate bindable properties, and nothing remembers what they were once loading finishes. The page therefore cannot tell an untouched form from a changed one, and a user who changes the wrong field has to recall the old value. The missing piece is a record of the loaded form that the current values can be compared with and restored from.

The save path has a related fault. SaveCommand writes name, start time, days, power, fan speed and display into _schedule before it awaits UpdateSchedule. In edit mode _schedule is the object taken straight from the device's Cleanings, not a copy. When the updater answers false, the error modal appears but the rejected values stay in that entry. Reopening the page would then probably present them as if they were stored.

Take a held schedule named "Morning" on days "1" and "3", and a form changed to "Evening" with "5" added. If the updater returns false today, the held schedule reads "Evening" with "1", "3" and "5". With the new code it goes back to "Morning" with "1" and "3" before the modal is presented. The form still shows "Evening" and three days, so the user can try again without retyping.

I considered sending a fresh RecurringCleaning instead of restoring the old one. That is attractive, but it means copying every member, and Enabled is already one the save code never touches. A member I forget would silently be lost on the way to the device. Keeping the same object and putting back exactly the six values the save writes carries less risk. The finally block makes that hold when the updater throws as well, and the exception still travels on as it does now.

For the comparison I want one small immutable type, ScheduleForm, holding the six editable values. CaptureForm reads them from the properties, ApplyForm writes them back, and Matches compares two of them. The baseline comes from the form after loading, not from the stored schedule. A start time goes through the device's format on the way in, so a stored time with seconds could otherwise look changed although nobody touched it.

Matches treats a null name and an empty one as equal. On a new schedule the add branch does not set Name, so it is normally null, and typing a letter and deleting it leaves an empty string. Validation already treats both as missing, and calling that an unsaved change would be wrong. Fan speed and display count even when power is off, because the save writes them regardless of PowerOn.

To keep HasUnsavedChanges current I listen to the object's own Changed stream and filter it by the names of the form properties. WhenAnyValue over the same properties looks shorter, but it suppresses repeated equal values, and the day dictionary is changed in place and keeps the same reference. Day taps would be missed. The manual RaisePropertyChanged for DaySelections does reach Changed, so one subscription covers all six fields and the setters stay as they are.

Reverting needs the day selection to be set exactly, and SetSelectedDays does not do that now. It only switches listed days on and takes _selectedDaysCount from the length of the list. With "5" already on, passing "1" and "3" leaves three flags set and a count of 2. Tapping "1" and "3" off then brings the count to 0, so after a save attempt the day error appears while "5" is still selected.

The same count goes wrong for an unknown day. Passing only "7" gives a count of 1 with no flag set, so the day check in SaveCommand passes with nothing selected. I therefore drop the count and ask the dictionary directly through HasSelectedDays. SetSelectedDays now gives every known key the answer to whether the list contains it. In the first example "5" goes off; in the second nothing is selected and the save stops at the day error. Unknown days are still ignored.

DaySelected becomes a plain flip followed by the check. An unknown key still throws, because the indexer is read before anything is written. The error is now worked out after the flag changes instead of before, which gives the same answer as long as the old count was right, and the right answer where it was not.

RevertChangesCommand is available only when something differs and neither save nor delete is running. It has to be created before the combined executing stream is subscribed to the subject, since a Subject does not replay and the command needs that first false. It turns live validation off first, so assigning an empty baseline name does not raise the name error, then applies the baseline and clears the day error. Because calling Execute directly can bypass the availability check, it also does nothing when no baseline exists.

The baseline has a short life cycle. Loading clears it, so filling the form never counts as a user change, and takes a new one after either branch has run. A successful save replaces it with the form that was sent, captured before the await, so a field altered while the request runs still counts as unsaved. A failed save leaves it alone, and HasUnsavedChanges stays true if it was true.

I leave BackCommand alone: asking before closing would need wording and a modal choice that deserve their own decision. I also leave the LoadingComplete dispatch where it is, so an updater that throws still skips it, as now. The page itself still has to bind the new property and command. It should be checked there that no two-way control writes an adjusted value back after loading, since that would mark a fresh form as changed.

Tests should pin down that a freshly loaded form reports no changes, that changing each of the six fields reports one, and that undoing it by hand clears it. They should cover a revert after a failed validation, with both errors hidden and the days exact. For saving, they should check the held schedule's six values after a false result and after an exception, that the form keeps its input, and that a success clears HasUnsavedChanges. SetSelectedDays needs cases for a leftover day, a duplicate and an unknown key.

@@ -3,9 +3,11 @@
  * one, covering name, start time, weekdays, power, fan speed and display mode. Initialize must run
  * first. It looks up the device by thing name, then on the main thread fills the bindable
  * properties from the stored schedule or from defaults. Day toggles live in a dictionary keyed "0"
- * to "6", with a separate running count. SaveCommand validates the form, copies the properties
- * into the held schedule and sends it through the device updater. Save and delete share one
- * subject that disables both commands while either runs and also feeds IsLoading.
+ * to "6". Once the form is filled, its values are kept as a baseline; HasUnsavedChanges compares
+ * the form with it and RevertChangesCommand goes back to it. SaveCommand validates the form,
+ * copies its values into the held schedule and sends it through the device updater, putting the
+ * schedule's previous values back when the update does not succeed. Save and delete share one
+ * subject that disables save, delete and revert while either runs and also feeds IsLoading.
  */
 using Obroria.VeldeNex;
 using Obroria.Controls;
@@ -27,6 +29,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using Obroria.Redux.Actions;
 using Obroria.Redux;
 using Obroria.RobotCore.Content.Models;
@@ -46,14 +49,28 @@
         /// <summary>
         /// Stays false until the first save attempt, so name and day errors stay hidden while the
         /// form is first filled in. After that, the Name setter and DaySelected recompute the
-        /// errors on every change.
+        /// errors on every change. RevertChangesCommand sets it back to false.
         /// </summary>
         private bool _startCheckingValidation;
         /// <summary>
-        /// Kept in step with DaySelections by DaySelected and SetSelectedDays instead of being
-        /// recounted, and SaveCommand's day check relies on it.
-        /// </summary>
-        private int _selectedDaysCount;
+        /// The form as it was last loaded or saved. Null until Initialize has filled the form, and
+        /// nothing counts as an unsaved change while it is null.
+        /// </summary>
+        private ScheduleForm _baselineForm;
+
+        /// <summary>
+        /// The properties a user can edit. A change notification for any of them re-evaluates
+        /// HasUnsavedChanges.
+        /// </summary>
+        private static readonly HashSet<string> FormProperties = new HashSet<string>
+        {
+            nameof(Name),
+            nameof(ScheduleTime),
+            nameof(DaySelections),
+            nameof(PowerOn),
+            nameof(SelectedFanSpeed),
+            nameof(SelectedLightingMode)
+        };
 
         /// <summary>
         /// These keys are the strings DaySelected receives and GetSelectedDays returns.
@@ -182,6 +199,17 @@
             set { this.RaiseAndSetIfChanged(ref _weekdayButtonsVisible, value); }
         }
 
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// True while at least one editable value differs from the form as last loaded or saved.
+        /// Changing a value back by hand makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => this.RaiseAndSetIfChanged(ref _hasUnsavedChanges, value);
+        }
+
         public string SaveButtonLabel
         {
             get { return _saveButtonLabel; }
@@ -200,6 +228,10 @@
         public ReactiveCommand<Unit, Unit> EditFanSpeedOrLightingCommand;
         public ReactiveCommand<Unit, Unit> DeleteSelectedSchedule;
         public ReactiveCommand<Unit, Unit> BackCommand;
+        /// <summary>
+        /// Puts the form back to its last loaded or saved values and hides the validation errors.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertChangesCommand;
 
         public AirEditSchedulePageViewModel(IAppStore store, IAnalyticsService analyticsService, DateUtilsInterface dateUtilsInterface, 
                                             IThingsService thingsService, IXamarinFormsDevice xamarinFormsDevice, IStringProvider stringProvider,
@@ -213,15 +245,12 @@
             _stringProvider = stringProvider;
             _modalPresenter = modalPresenter;
 
-            // Adjusts the count before flipping the flag. For example, with a count of 2 and day
-            // "3" currently selected, the count drops to 1 and "3" becomes false. A day key not in
-            // the dictionary makes the indexer throw.
+            // Flips the flag first, so the error reflects the selection after the tap. A day key
+            // not in the dictionary makes the indexer throw before anything is written.
             DaySelected = ReactiveCommand.Create<string>(day =>
             {
-                var selected = DaySelections[day];
-                _selectedDaysCount += selected ? -1 : 1;
-                ShowDaysError = _selectedDaysCount.Equals(0) && _startCheckingValidation;
-                DaySelections[day] = !selected;
+                DaySelections[day] = !DaySelections[day];
+                ShowDaysError = !HasSelectedDays && _startCheckingValidation;
                 this.RaisePropertyChanged(nameof(DaySelections));
             });
 
@@ -244,10 +273,11 @@
 
             SaveCommand = ReactiveCommand.CreateFromTask(async () =>
             {
-                // From here on, edits to the name and days re-evaluate their errors live.
+                // From here until a revert, edits to the name and days re-evaluate their errors
+                // live.
                 _startCheckingValidation = true;
                 ShowNameError = string.IsNullOrEmpty(Name);
-                ShowDaysError = _selectedDaysCount.Equals(0);
+                ShowDaysError = !HasSelectedDays;
 
                 // With no device found during Initialize, a save only sets the error flags and
                 // returns.
@@ -255,22 +285,16 @@
                 {
                     _store.Dispatch(new LoadingStarted());
 
-                    // Converts the picker's TimeSpan into the 24-hour string format the schedule
-                    // stores.
-                    var formattedTime = DateUtils.GetFormattedTimeMilitary(ScheduleTime);
-
-                    _schedule.ScheduleName = Name;
-                    _schedule.StartTime = formattedTime;
-                    _schedule.DaysOfWeek = GetSelectedDays();
-                    _schedule.On = PowerOn;
-                    _schedule.AirFanSpeed = SelectedFanSpeed;
-                    _schedule.Display = SelectedLightingMode;
-
-                    // For a new schedule, the id Initialize received is passed as it was, whether
-                    // empty or not found.
-                    var updateSuccess = await deviceUpdater.UpdateSchedule(_scheduleId, _thingName, _schedule);
+                    // Captured before the await, so a field changed while the update runs still
+                    // counts as unsaved afterwards.
+                    var submittedForm = CaptureForm();
+
+                    var updateSuccess = await SendSchedule(deviceUpdater, submittedForm);
                     if (updateSuccess)
                     {
+                        _baselineForm = submittedForm;
+                        UpdateHasUnsavedChanges();
+
                         // On success the page closes first and the saved event is tracked
                         // afterwards.
                         _store.Dispatch(new CloseSchedulePage(false));
@@ -311,6 +335,27 @@
                 _store.Dispatch(new ShowConfirmScheduleDeletion(_currentConnectedDevice.ThingName, _scheduleId));
             }, subject.Select(executing => !executing));
 
+            // Created before the subject receives its first value below, because a Subject does not
+            // replay it to late subscribers.
+            RevertChangesCommand = ReactiveCommand.Create(() =>
+            {
+                if (_baselineForm == null)
+                {
+                    return;
+                }
+
+                // Switched off first, so that restoring an empty name does not flag an error.
+                _startCheckingValidation = false;
+                ApplyForm(_baselineForm);
+                ShowDaysError = false;
+            }, this.WhenAnyValue(x => x.HasUnsavedChanges)
+                .CombineLatest(subject, (hasChanges, executing) => hasChanges && !executing));
+
+            // Listens to the raw change notifications, because DaySelections is changed in place
+            // and WhenAnyValue would drop a notification that carries the same reference.
+            Changed.Where(change => FormProperties.Contains(change.PropertyName))
+                .Subscribe(_ => UpdateHasUnsavedChanges());
+
             // Folds both IsExecuting streams into one flag that is true while any command runs,
             // and pushes it into the subject.
             new[] { SaveCommand.IsExecuting, DeleteSelectedSchedule.IsExecuting }.CombineLatest(commands => commands.Any(c => c)).Subscribe(subject);
@@ -319,16 +364,11 @@
 
         public void SetSelectedDays(List<string> days)
         {
-            // The count is taken from the list's length. Days not in the list keep their current
-            // flag, because nothing here clears them.
-            _selectedDaysCount = days.Count;
-
-            foreach (var day in days)
-            {
-                if (DaySelections.ContainsKey(day))
-                {
-                    DaySelections[day] = true;
-                }
+            // The list replaces the whole selection, so a day missing from it is switched off. The
+            // keys are copied first because the flags change inside the loop.
+            foreach (var day in DaySelections.Keys.ToList())
+            {
+                DaySelections[day] = days.Contains(day);
             }
 
             this.RaisePropertyChanged(nameof(DaySelections));
@@ -366,6 +406,10 @@
 
             _xamarinFormsDevice.BeginInvokeOnMainThread(() =>
             {
+                // Filling the form is not a user change, so there is no baseline to compare with
+                // until the form is complete.
+                _baselineForm = null;
+
                 ScheduleTimeFormat = _dateUtilsInterface.GetDeviceTimeFormat();
 
                 // Edit mode needs a non-empty id that the device's Cleanings actually contains.
@@ -374,6 +418,8 @@
                 {
                     PageTitle = _stringProvider.GetString("edit_schedule_title");
                     IsEditingSchedule = true;
+                    // This is the device's own entry, not a copy, which is why SendSchedule puts
+                    // its values back when an update does not succeed.
                     _schedule = _currentConnectedDevice.Cleanings[_scheduleId];
                     // The stored time is parsed, reformatted in the device format and parsed again
                     // to get a time of day. For example, "14:30" with "h:mm tt" becomes "2:30 PM"
@@ -413,7 +459,118 @@
                     SelectedFanSpeed = AirFanPowerLevel.Auto;
                     SelectedLightingMode = DisplayIntensity.Auto;
                 }
+
+                // Taken from the form rather than from the schedule, so that reformatting the start
+                // time above cannot look like a change.
+                _baselineForm = CaptureForm();
+                UpdateHasUnsavedChanges();
             });
+        }
+
+        private bool HasSelectedDays => DaySelections.Values.Any(selected => selected);
+
+        private ScheduleForm CaptureForm()
+        {
+            return new ScheduleForm(Name, ScheduleTime, GetSelectedDays(), PowerOn, SelectedFanSpeed, SelectedLightingMode);
+        }
+
+        private void ApplyForm(ScheduleForm form)
+        {
+            Name = form.Name;
+            ScheduleTime = form.Time;
+            SetSelectedDays(form.Days.ToList());
+            PowerOn = form.PowerOn;
+            SelectedFanSpeed = form.FanSpeed;
+            SelectedLightingMode = form.LightingMode;
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = _baselineForm != null && !_baselineForm.Matches(CaptureForm());
+        }
+
+        /// <summary>
+        /// Writes the form into the held schedule and sends it. Unless the update succeeds, the
+        /// schedule gets its previous values back, also when the updater throws.
+        /// </summary>
+        private async Task<bool> SendSchedule(IDeviceUpdater deviceUpdater, ScheduleForm form)
+        {
+            var schedule = _schedule;
+            var previousName = schedule.ScheduleName;
+            var previousStartTime = schedule.StartTime;
+            var previousDays = schedule.DaysOfWeek;
+            var previousOn = schedule.On;
+            var previousFanSpeed = schedule.AirFanSpeed;
+            var previousDisplay = schedule.Display;
+            var updateSuccess = false;
+
+            try
+            {
+                schedule.ScheduleName = form.Name;
+                // Converts the picker's TimeSpan into the 24-hour string format the schedule
+                // stores.
+                schedule.StartTime = DateUtils.GetFormattedTimeMilitary(form.Time);
+                schedule.DaysOfWeek = form.Days.ToList();
+                schedule.On = form.PowerOn;
+                schedule.AirFanSpeed = form.FanSpeed;
+                schedule.Display = form.LightingMode;
+
+                // For a new schedule, the id Initialize received is passed as it was, whether
+                // empty or not found.
+                updateSuccess = await deviceUpdater.UpdateSchedule(_scheduleId, _thingName, schedule);
+            }
+            finally
+            {
+                if (!updateSuccess)
+                {
+                    schedule.ScheduleName = previousName;
+                    schedule.StartTime = previousStartTime;
+                    schedule.DaysOfWeek = previousDays;
+                    schedule.On = previousOn;
+                    schedule.AirFanSpeed = previousFanSpeed;
+                    schedule.Display = previousDisplay;
+                }
+            }
+
+            return updateSuccess;
+        }
+
+        /// <summary>
+        /// The editable values of the form at one moment.
+        /// </summary>
+        private sealed class ScheduleForm
+        {
+            public string Name { get; }
+            public TimeSpan Time { get; }
+            public IReadOnlyList<string> Days { get; }
+            public bool PowerOn { get; }
+            public AirFanPowerLevel? FanSpeed { get; }
+            public DisplayIntensity? LightingMode { get; }
+
+            public ScheduleForm(string name, TimeSpan time, IReadOnlyList<string> days, bool powerOn,
+                                AirFanPowerLevel? fanSpeed, DisplayIntensity? lightingMode)
+            {
+                Name = name;
+                Time = time;
+                Days = days;
+                PowerOn = powerOn;
+                FanSpeed = fanSpeed;
+                LightingMode = lightingMode;
+            }
+
+            /// <summary>
+            /// A null name and an empty one count as equal, because a new form starts with null and
+            /// a cleared entry leaves an empty string. The order of the days does not matter.
+            /// </summary>
+            public bool Matches(ScheduleForm other)
+            {
+                return (Name ?? string.Empty) == (other.Name ?? string.Empty)
+                    && Time == other.Time
+                    && new HashSet<string>(Days).SetEquals(other.Days)
+                    && PowerOn == other.PowerOn
+                    && FanSpeed.Equals(other.FanSpeed)
+                    && LightingMode.Equals(other.LightingMode);
+            }
         }
     }
 }
